Building a large grid payload does more allocation work than it needs to. Every row created by AddNewItem starts as an empty list and an empty dictionary, so appending a row's cells repeatedly regrows and copies the row's backing array, even though the header count already says roughly how wide each row will be. Every int cell is also formatted into a fresh string. For views with many instances this happens once per cell. Row building should allocate close to once per row, and callers that know the row count should be able to reserve room up front. The JSON must stay byte-for-byte the same.

The grid object is filled in a tight loop: the caller adds its headers, then for each instance it calls AddNewItem and appends one value per column with AddPropertyToLastItem or AddEmptyPropertyToLastItem, plus a few metadata entries with AddMetadataToLastItem. For a view with a few thousand instances and a dozen columns, these appends run tens of thousands of times per request, so this is the path worth tightening.

Today AddNewItem does `Data.Add(new List<string>())` and `Metadata.Add(new Dictionary<string, string>())`. A list built with the parameterless constructor has no backing array. The first Add allocates room for 4, the fifth reallocates to 8 and copies, the ninth reallocates to 16 and copies. A row of 11 cells therefore allocates three arrays and copies twelve references before it is complete, and ends with five unused slots. The outer Data and Metadata lists grow the same way, doubling and copying as rows are added, and for a large result set that means copying the whole list of row references many times.

The information needed to avoid this is already in the object. Headers.Count is the number of columns the caller declared before starting rows. Rows are built by the same code path, so the previous row's Count is a very good predictor of the next one's. Sometimes it is a little larger than the header count, because the caller writes an extra leading cell with AddEmptyPropertyToLastItem. I want each new row to start with capacity equal to the larger of the header count and the previous row's cell count. With 10 headers and 11 cells per row, the first row starts at 10 and grows once to 20 when the eleventh cell arrives. Every later row starts at 11 and never grows. That is one array per row instead of three, and no copying.

Metadata gets the same treatment with MetaHeaders.Count and the previous row's dictionary Count. The dictionaries are small, typically a "qmaIndex" entry and perhaps one entry per meta header. A dictionary created with capacity 0 behaves exactly like the parameterless one and allocates its buckets lazily, so rows with no metadata cost nothing extra. Rows that do carry metadata get their buckets sized once.

I am deliberately not caching a reference to the "current row" in a field. That approach suggests itself because every append indexes `Data[Data.Count - 1]`, but the index is O(1), so caching gains almost nothing. It would also introduce a real hazard. Data and Metadata are public fields, and anything that touches them directly would leave the cached reference pointing at the wrong row. It would also change the failure mode when no row has been started, from ArgumentOutOfRangeException to a NullReferenceException or, worse, a silent write. Peeking at the last row only inside AddNewItem keeps all the existing append semantics exactly as they are.

The outer lists are a different matter: nothing in the object knows how many rows are coming, but the caller usually does, because it is iterating over a result view of known size. I want a public method that takes an expected item count and raises the Capacity of both Data and Metadata to at least that value. It must not create rows. AddNewItem stays the only thing that adds to both lists, so the index alignment the class comment promises still holds. A count that is not larger than the current capacity must change nothing, so a caller passing 0 or a negative number is harmless. Setting List.Capacity below Count would throw, and the greater-than check rules that out.

The second per-cell cost is AddPropertyToLastItem(int), which calls value.ToString() every time. Int cells in a grid are overwhelmingly small non-negative numbers such as counts, flags and positions. A shared table of the texts for 0 through 255, built once in a static initializer, removes that allocation for the common case. Values outside the table still go through value.ToString(), exactly as now.

The table has to be built with an explicit culture, and I want to be sure that does not change any output. For non-negative ints, int.ToString() with the general format emits only the ASCII digits 0–9, whatever the current culture. No group separators are used with the default format, and the only culture-sensitive part is the negative sign. So building the table with CultureInfo.InvariantCulture gives strings identical to what ToString() returns today for those values. Negative values are deliberately left to the existing call, so a culture with an unusual negative sign still gets its own rendering. CultureInfo needs `using System.Globalization`, which the file does not import yet.

Serialization must be untouched. GridData is not marked OptIn, so Newtonsoft.Json writes its public fields, but private and static members are not serialized by default. The cached text table and the capacity helpers are private, and the new public method is a method, not a field. List capacity and dictionary capacity are not part of the JSON either. The payload for a given sequence of calls is therefore the same string before and after.

Exception behaviour in AddNewItem needs a careful look, because the helpers now read Headers, MetaHeaders, Data and Metadata before the Add calls. If Data is null, reading Data.Count throws NullReferenceException, which is what `Data.Add` throws today. If Metadata is null, Data.Add has already run by the time the metadata helper reads Metadata.Count, and that throws the same NullReferenceException at the same point as today. Headers and MetaHeaders are not touched by AddNewItem today, so to avoid a new failure the helpers treat a null header list as zero columns. A null previous row is treated the same way, as a hint of zero.

Examples make the difference concrete. With 10 headers, one metadata header, and a caller that writes 11 cells and two metadata entries per row, the current code allocates arrays of 4, 8 and 16 per row, and the dictionary resizes on first insert. With the change, row one allocates 10 and then 20, every later row allocates exactly 11, and later dictionaries are created already sized for two entries. For AddPropertyToLastItem(42) the row receives "42" in both versions, but the new version hands over the shared instance. For -1 and for 256 both versions call ToString() and produce "-1" and "256".

Comments need to stay true. The AddNewItem comment gains a sentence about pre-sizing. The int overload's comment keeps "42 becomes \"42\"" and explains the reuse of the shared strings. The file header gains a sentence saying that rows are sized from the headers and the previous row, and that callers can reserve rows ahead, because the header is where a reader learns how the object is meant to be filled.

A test should pin down several things. The serialized JSON must be identical for a representative sequence of calls, including an extra leading empty cell and metadata rows of different sizes. Each row's Count must match the number of appends regardless of capacity. The int overload must append "0", "255", "256" and "-1" for those inputs. Reserving fewer items than already exist, or a negative count, must leave Data and Metadata unchanged. Appending to a grid with no rows must still throw ArgumentOutOfRangeException.

@@ -5,9 +5,13 @@
  * only AddNewItem adds rows, and it adds to Data and Metadata together, the two lists stay
  * index-aligned. The nested Header and MetaHeader types describe columns, and Header also carries
  * mapping info that is left out of the JSON.
+ * Rows are filled once per cell, so each new row is created already sized from the header count
+ * and the previous row's width, and callers that know how many rows they will write can reserve
+ * room for them before starting; none of this sizing appears in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selnotec.Workflow.Processes.Runtime {
@@ -44,6 +48,13 @@
       [JsonProperty(PropertyName = "supervisorMode")]
       public bool SupervisorMode;
 
+      // Text for the small non-negative ints most often written into cells, built once so that
+      // AddPropertyToLastItem(int) does not allocate a new string for each of them. For values of
+      // zero and above, int.ToString() only produces ASCII digits whatever the current culture,
+      // so the invariant text is identical to what ToString() would return.
+      private const int CachedIntTextCount = 256;
+      private static readonly string[] CachedIntText = BuildCachedIntText();
+
       //** CONSTRUCTOR
       public GridData(int viewId) {
          View = new View { Id = viewId };
@@ -68,11 +79,25 @@
 
 
       //** 2ND LEVEL - COLUMN METHODS
+      public void EnsureItemCapacity(int itemCount) {
+         // Lets a caller that knows how many rows it is about to write reserve room for them up
+         // front, so Data and Metadata are not copied into larger arrays over and over while a
+         // large result set is appended. Rows are still only created by AddNewItem, and a count
+         // that is not larger than the current capacity changes nothing.
+         if (itemCount > Data.Capacity) {
+            Data.Capacity = itemCount;
+         }
+         if (itemCount > Metadata.Capacity) {
+            Metadata.Capacity = itemCount;
+         }
+      }
       public void AddNewItem() {
          // Starts a new row and its metadata entry together; every later append call writes to
-         // this row until AddNewItem is called again.
-         Data.Add(new List<string>());
-         Metadata.Add(new Dictionary<string, string>());
+         // this row until AddNewItem is called again. Both are created with room for as many
+         // entries as a row of this grid is expected to hold, so appending cells does not keep
+         // regrowing the row's backing storage.
+         Data.Add(new List<string>(NextRowCapacity()));
+         Metadata.Add(new Dictionary<string, string>(NextMetadataCapacity()));
       }
       public void AddMetadataToLastItem(string key, string value){
          // Needs at least one AddNewItem call first, or the index is -1 and the list throws
@@ -88,8 +113,17 @@
          AddPropertyToLastItem("");
       }
       public void AddPropertyToLastItem(int value){
-         // The int is stored as its text, so 42 becomes "42".
-         AddPropertyToLastItem(value.ToString());
+         // The int is stored as its text, so 42 becomes "42". Small non-negative values reuse a
+         // shared string instead of formatting a new one on every call.
+         string text = value >= 0 && value < CachedIntTextCount ? CachedIntText[value] : value.ToString();
+         AddPropertyToLastItem(text);
+      }
+      private static string[] BuildCachedIntText(){
+         var texts = new string[CachedIntTextCount];
+         for (int i = 0; i < texts.Length; i++) {
+            texts[i] = i.ToString(CultureInfo.InvariantCulture);
+         }
+         return texts;
       }
       public void AddPropertyToLastItem(string value){
          // Like the metadata method, this throws ArgumentOutOfRangeException if no row has been
@@ -109,6 +143,32 @@
       {
          // Needs at least one header, and maps the newest header to a single column.
          Headers[Headers.Count - 1].SetMapInfo(columnName);
+      }
+
+      private int NextRowCapacity() {
+         // Expected cell count for a new row: at least one per header, or as many as the previous
+         // row ended up with when rows carry extra cells such as an empty leading one.
+         int capacity = Headers != null ? Headers.Count : 0;
+         if (Data.Count > 0) {
+            List<string> previousRow = Data[Data.Count - 1];
+            if (previousRow != null && previousRow.Count > capacity) {
+               capacity = previousRow.Count;
+            }
+         }
+         return capacity;
+      }
+
+      private int NextMetadataCapacity() {
+         // Expected metadata entry count for a new row: at least one per meta header, or as many
+         // as the previous row held. A capacity of 0 behaves like the parameterless dictionary.
+         int capacity = MetaHeaders != null ? MetaHeaders.Count : 0;
+         if (Metadata.Count > 0) {
+            Dictionary<string, string> previousMetadata = Metadata[Metadata.Count - 1];
+            if (previousMetadata != null && previousMetadata.Count > capacity) {
+               capacity = previousMetadata.Count;
+            }
+         }
+         return capacity;
       }
 
 
